The menu's volume handling repeats the same three steps for music and for sound in three places. Those steps are setting the audio source's volume, the slider's value and the slider image's fill. The startup default, the saved-value restore and the slider callbacks each spell them out separately. The saved volume is also read from preferences three times per channel. The copies have already drifted: the startup default for music never sets the music fill image, although the sound default does. I want one consistent path per channel for defaulting, restoring and saving, with stored keys and values unchanged.

Today `Start` handles the unsaved case inline. For music it checks `PlayerPrefs.GetInt("StartMusicVolume") == 0` and sets the camera's `AudioSource` volume and `musics.value` to 0.5. For sound it does the same with `ad` and `sounds`, and it also sets `SoundSliderImage.fillAmount`. After that it calls `SoundVolumeSetting`. That method covers the saved case (flag equal to 1) and sets volume, slider value and fill image for each channel. It calls `PlayerPrefs.GetFloat` three times for the same key to do so.

The slider callbacks `onMusicVolumeChange` and `onSoundVolumeChange` repeat the pattern a third time. Each writes the flag, pushes the value into the source and the fill image, and stores the float. The result is six near-identical blocks, and they are not quite identical. The music default is the odd one out, because it leaves `MusicSliderImage.fillAmount` alone while every other branch sets the fill.

The cause is plain copy-and-adjust. Each channel and each situation grew its own block, and the music default lost a line along the way. The shared unit is clear from the code: an audio source, a slider and a fill image, all driven by one float. The decision about that float depends on a flag key and a volume key.

I plan three small private helpers. `ApplyVolume` pushes one value into a source, a slider and an image. `LoadVolume` reads the flag once and applies 0.5 when the flag is 0 or the stored float when the flag is 1. `SaveVolume` writes the flag as 1 and stores the float. `SoundVolumeSetting` keeps its name and becomes two `LoadVolume` calls, one per channel. `Start` then only needs to call it, since the unsaved default now lives inside `LoadVolume`. The callbacks each become a save plus an apply.

I considered collapsing the flag check into a single ternary that returns either 0.5 or the saved float. That would quietly change one case. Today a flag value other than 0 or 1 matches neither branch, so the channel keeps whatever the inspector set. This class only ever writes 1, but other scenes read these keys and might conceivably write them. I keep the two explicit branches so that any other flag still leaves the channel untouched. I also considered caching the camera's audio source in a field. That is a separate concern, so I keep the existing `Camera.main.GetComponent<AudioSource>()` call where the old code had it.

There is one behaviour a user can notice, and it is the point of the cleanup. With no saved music volume, the music fill image now also shows half, matching the sound channel. If the slider's value-changed event is wired to the callback in the inspector, the fill probably already got updated through that path. In either case it now matches deliberately rather than by accident.

In the callbacks, `ApplyVolume` also assigns `slider.value` to the value the slider already holds. Unity's slider probably returns early when the new value equals the current one, so this should raise no second change event and cause no recursion. That is worth checking in a test. The order inside the callbacks changes a little, because both preference writes now happen before the audio and image updates. Nothing reads in between, so the stored result is the same. The key names `StartMusicVolume`, `MusicVolume`, `StartSoundVolume` and `SoundVolume` stay exactly as they are, because saved data and other scenes depend on them.

Two examples. First, a fresh install: both flags read 0. Before, music gets volume 0.5 and slider 0.5 while the music fill keeps its inspector value, and sound gets 0.5 on all three. After, both channels get 0.5 on source, slider and fill. Second, a player who earlier dragged music to 0.8: the flag is 1 and `MusicVolume` holds 0.8. Before, the default block is skipped and `SoundVolumeSetting` sets 0.8 three times from three reads. After, `LoadVolume` reads the flag and the float once each and applies 0.8 to all three. The outcome is identical.

The comment in `Start` about the missing key reading as 0 moves next to `LoadVolume`, where that check now lives. The comment about the flag winning over the default moves to `SaveVolume`. The call in `Start` gets a short comment that it applies saved or half volume, since the defaults no longer sit above it. The menu object is created and fetched by name elsewhere. Its public callbacks and fields keep their signatures, so that wiring is unaffected.

A test should pin down four things. With cleared preferences, both sliders, both fills and both sources end at 0.5. With flags at 1 and stored floats, each channel shows the stored value. A flag value of 2 leaves a channel untouched. After a callback fires, the flag is 1 and the float matches the slider.

@@ -35,20 +35,7 @@
             panels[i] = panelContainer.transform.GetChild(i).gameObject;
         }
 
-        // A flag of 0 means no saved value, since a missing key reads as 0, so volume starts at
-        // half.
-        if (PlayerPrefs.GetInt("StartMusicVolume") == 0)
-        {
-            Camera.main.GetComponent<AudioSource>().volume = 0.5f;
-            musics.value = 0.5f;
-        }
-        if(PlayerPrefs.GetInt("StartSoundVolume") == 0)
-        {
-            ad.volume = 0.5f;
-            sounds.value = 0.5f;
-            SoundSliderImage.fillAmount = 0.5f;
-        }
-        // Runs after the defaults so that flagged saved values override them.
+        // Applies the saved volumes, or half volume where nothing has been saved yet.
         SoundVolumeSetting();
     }
 
@@ -73,34 +60,48 @@
     }
     public void onMusicVolumeChange()
     {
-        // Setting the flag to 1 makes the saved volume win over the 0.5 default on later loads of
-        // any scene that reads these keys.
-        PlayerPrefs.SetInt("StartMusicVolume", 1);
-        Camera.main.GetComponent<AudioSource>().volume = musics.value;
-        MusicSliderImage.fillAmount = musics.value;
-        PlayerPrefs.SetFloat("MusicVolume",musics.value);
+        SaveVolume("StartMusicVolume", "MusicVolume", musics.value);
+        ApplyVolume(Camera.main.GetComponent<AudioSource>(), musics, MusicSliderImage, musics.value);
     }
     public void onSoundVolumeChange()
     {
-        PlayerPrefs.SetInt("StartSoundVolume", 1);
-         ad.volume = sounds.value;
-        SoundSliderImage.fillAmount = sounds.value;
-        PlayerPrefs.SetFloat("SoundVolume", sounds.value);
+        SaveVolume("StartSoundVolume", "SoundVolume", sounds.value);
+        ApplyVolume(ad, sounds, SoundSliderImage, sounds.value);
     }
     void SoundVolumeSetting()
     {
-        if (PlayerPrefs.GetInt("StartMusicVolume") == 1)
+        LoadVolume("StartMusicVolume", "MusicVolume", Camera.main.GetComponent<AudioSource>(), musics, MusicSliderImage);
+        LoadVolume("StartSoundVolume", "SoundVolume", ad, sounds, SoundSliderImage);
+    }
+
+    // A flag of 0 means no saved value, since a missing key reads as 0, so volume starts at half.
+    // A flag of 1 means the saved volume wins. Any other flag leaves the channel as it is.
+    void LoadVolume(string flagKey, string volumeKey, AudioSource source, Slider slider, Image fill)
+    {
+        int flag = PlayerPrefs.GetInt(flagKey);
+        if (flag == 0)
         {
-            Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MusicVolume");
-            musics.value = PlayerPrefs.GetFloat("MusicVolume");
-            MusicSliderImage.fillAmount = PlayerPrefs.GetFloat("MusicVolume");
+            ApplyVolume(source, slider, fill, 0.5f);
         }
-        if (PlayerPrefs.GetInt("StartSoundVolume") == 1)
+        else if (flag == 1)
         {
-            ad.volume = PlayerPrefs.GetFloat("SoundVolume");
-            sounds.value = PlayerPrefs.GetFloat("SoundVolume");
-            SoundSliderImage.fillAmount = PlayerPrefs.GetFloat("SoundVolume");
+            ApplyVolume(source, slider, fill, PlayerPrefs.GetFloat(volumeKey));
         }
+    }
+
+    // Setting the flag to 1 makes the saved volume win over the 0.5 default on later loads of
+    // any scene that reads these keys.
+    void SaveVolume(string flagKey, string volumeKey, float volume)
+    {
+        PlayerPrefs.SetInt(flagKey, 1);
+        PlayerPrefs.SetFloat(volumeKey, volume);
+    }
+
+    void ApplyVolume(AudioSource source, Slider slider, Image fill, float volume)
+    {
+        source.volume = volume;
+        slider.value = volume;
+        fill.fillAmount = volume;
     }
 
     public void activatingPanels(int val)
